When a test's script never deals with a dialog, the timer's ten-second fallback closes it so that the run does not hang. Nothing records that this happened. In a test with few or no steps, such as the material-selection test, a dialog the program opens unexpectedly is closed without a trace, and the test can still pass. Message boxes already show up in the recorded messages, but other dialogs do not.

A window that only the timeout closed should make its test fail. The failure should name the window, and the parameter file should still be cleaned up afterwards.

In the tick handler, each open form is offered first to the head step. If no step takes it and it is Mono's message box, the handler answers it. Otherwise, once `DateTime.Now > deadline` and the form is not `frmMain`, it simply calls `form.Close()`. The message-box branch goes through `Answer`, so an unexpected box ends up in `messages`, and the tests that assert on `messages` catch it. The deadline branch leaves nothing behind. The comment above it says the test "fails instead of hanging", but that is only true when some later assert happens to depend on the closed window.

Several tests assert on `steps`, so a dialog their script waits for but never sees is caught. What is not caught is the opposite case: a dialog that appears without any step waiting for it.

Take `ChoosingAMaterial_ShowsTheValuesOfItsRow`, which calls `Play()` with no steps. Suppose the main form opened a `frmParameter` while showing. Under the present lines, the dialog's modal loop keeps ticking until the ten seconds from `Play` are over. The fallback then closes it, `ShowMain` returns, and the asserts on the group box and text boxes can still pass. The test goes green after a ten-second stall.

With the new lines, the same run adds the form's type name and caption (`frmParameter` plus its caption in quotes) to a new per-test list. Dispose then fails the test with "Closed by the timeout:" followed by that entry. In a normal run the list stays empty, and the check passes silently.

I record in the tick and check in Dispose, rather than asserting in each test, for two reasons. First, xUnit creates a fresh instance for every test and calls Dispose after it, so one check covers every current test and any future one. Second, it needs no extra assert repeated next to each `Assert.Empty(steps)`.

Throwing from the tick is not a real alternative. An exception raised inside a timer handler within a modal loop would surface through the message loop's exception handling, not the test. It might also leave the dialog open, which brings back the hang the fallback exists to prevent. So the fallback still closes the window exactly as before and only notes it as well.

In Dispose the check goes last, after the timer is disposed and the file deleted. A failing check therefore still leaves no parameter file for the next test. I use `Assert.True` with a message built by `string.Join`, so the failure text lists what was closed.

A few edge cases. `frmMain` is still excluded, as today, so the main-window tests are unaffected, including the one whose second step closes the main form itself. Message boxes never reach the deadline branch, because the message-box branch comes first, so they are reported only through `messages` as before. A dialog that cancels its closing stays open and is recorded again on each later tick. I leave that as it is, since repeated entries are a useful sign that the close did not take.

The comments need to match the new behaviour. The header's list of per-test state should include the new list and mention that Dispose fails on a forced close. The tick comment should say where each kind of forced close is recorded. The new branch needs braces around its two statements.

For verification, every existing test should still pass unchanged, since each of them handles all of its dialogs. A script that omits the `frmParameter` step in one of the parameter-dialog tests should now fail in Dispose with that form named, instead of failing only on the leftover steps.

@@ -2,8 +2,9 @@
  * Tests the program's windows from the outside by filling a parameter file, showing the main form
  * or running the entry point, and checking controls, message texts and the file afterwards. Modal
  * windows block the test thread, so Play queues a script of steps that a WinForms timer offers to
- * every open form whenever a message loop pumps. The steps queue, the messages list and the timer
- * are per-test state, and the one parameter file is deleted before and after each test. Tests
+ * every open form whenever a message loop pumps. The steps queue, the messages list, the list of
+ * forced closes and the timer are per-test state, and the one parameter file is deleted before and
+ * after each test. A dialog that only the timeout closed fails the test in Dispose. Tests
  * share that file and Application.OpenForms, which is why parallel runs are switched off.
  */
 using System;
@@ -52,6 +53,12 @@
         /// fallback, so an unexpected box shows up in the asserts.
         /// </summary>
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Forms other than the main window and message boxes that the timer's ten-second fallback
+        /// had to close, by type name and caption. Dispose fails the test unless it is empty, since
+        /// no step of the script handled such a window.
+        /// </summary>
+        readonly List<string> forced = new List<string>();
         System.Windows.Forms.Timer timer;
 
         public FormTests()
@@ -65,6 +72,9 @@
             if (timer != null)
                 timer.Dispose();
             File.Delete(file);
+            // Checked last, after the cleanup above, so that a failure here still leaves no file
+            // behind for the next test.
+            Assert.True(forced.Count == 0, "Closed by the timeout: " + string.Join(", ", forced));
         }
 
         // Queues the steps and starts the timer on the test's own thread, whose message loop runs it.
@@ -87,12 +97,18 @@
                 {
                     if (steps.Count > 0 && steps.Peek()(form))
                         steps.Dequeue();
-                    // A message box that no step waits for, and after ten seconds any dialog, is
-                    // closed, so that the test fails instead of hanging.
+                    // A message box that no step waits for, and after ten seconds any other
+                    // dialog, is closed, so that the test fails instead of hanging. The box's text
+                    // lands in messages, and the dialog is noted in forced, which Dispose checks.
                     else if (form.GetType().Name == "MessageBoxForm")
                         Answer(form.Controls.OfType<Button>().First().Text)(form);
                     else if (DateTime.Now > deadline && !(form is frmMain))
+                    {
+                        // A dialog whose closing is cancelled stays open and is noted again on
+                        // each later tick.
+                        forced.Add(form.GetType().Name + " \"" + form.Text + "\"");
                         form.Close();
+                    }
                 }
             };
             // A WinForms timer ticks only while a message loop runs: Application.Run, a modal
